The code that carries column, cell and style settings onto the editor is hard to maintain. StartEdit is one long run of short overloaded calls, so it is difficult to see which settings belong together or which must come before the value. Please break this work into clearly separated, named parts, with every setting still reaching the editor in today's order. The edit type also needs fixing: an unsupported EditType is recorded before it is rejected, so the getter then reports a type the editor never received. It should still throw InvalidOperationException, but keep the previous type.

This class hands settings to a JNSDA editor, and two members do most of that: StartEdit, which runs for every edit, and the EditType setter, which picks an EditStyle. Both work for normal input. StartEdit is hard to change safely because nothing in it separates one concern from the next, and the EditType setter leaves wrong state behind when it fails. I treat the two together because both are about how settings reach the editor.

After the base call, StartEdit fetches the editor and makes every call in a single body. Most of those calls go to members named a, b, e, f or g, and many need a cast to EditControlBase to select the right overload. The member names tell a reader nothing, so the only clue to a line's purpose is its argument, such as column.DropDown or style.ImageHorizontalAlignment. Someone adding a setting has to read the whole body to find where it belongs.

The order of the calls matters too, or at least I have to assume it does. The value goes in through editor.b(value) after the margins and before the colors, while MaxLength and CharacterCasing come after the value. An editor may well treat a length limit differently depending on whether text is already present. I can't rule that out from this code, so the sequence has to survive the restructuring exactly, and the new StartEdit should make it obvious.

That settles where the boundaries go. I group only calls that are already next to each other, so each helper covers one continuous stretch of today's sequence. ApplyEntrySettings starts with the drop-down and ends with IncludeLiterals. ApplyImageAndFormat starts with the image and ends with the vertical image alignment. ApplyCellLayout runs from the image flag to the margins, and ApplyColorsAndFont sets BackColor, ForeColor and Font.

The value itself, the MaxLength call, the b(b()) call and the CharacterCasing call stay directly in StartEdit. Putting MaxLength and CharacterCasing with the other column settings would look tidier, but it would move them ahead of the value, and that is the reordering I want to avoid. With them left in the main method, a reader sees which steps come before the value and which come after. A short comment there says the order is deliberate.

I considered a table of delegates, or a small settings object built from the column and then applied in one go. Either would add a second representation of the same settings without making the overloaded calls any clearer, and the casts would still be needed. Private methods in the same class are enough, and they keep every existing call in the form that compiles today, including which overload it binds to.

Three of the helpers can be static, because they work only with the editor and the arguments they are given. ApplyEntrySettings has to stay an instance method, since its stretch of calls includes one that passes base.a(). The static modifier is useful information here: it tells the reader that image, layout and color setup don't depend on any state held by the adapter. None of the helpers is visible outside the class, so the signature callers use for StartEdit is unchanged.

Inside ApplyCellLayout, the if and else that call editor.f(true) or editor.f(false) become a single call with a bool named hasImage. The condition is the same: the cell's CellDisplayType is Image or ImageAndText. For an ImageAndText cell, the present code calls f(true) and then g(true), and the new code does the same. For a Link cell both versions give f(false) and g(true), and for a plain Image cell both give f(true) and g(false). The editor.g line already has this form, so the two now read alike.

The margin arithmetic also stays as it is. With column margins 2, 3, 2, 3 the editor receives 2, 2, 2, 2 today, because the top and bottom values are passed one smaller, and ApplyCellLayout passes the same four numbers. A margin of 0 at the top still becomes -1, as it does now. Whether the editor handles that well is a separate question, and changing it here would mix a visual difference into a structural change.

The EditType setter is the one place where I do want a different result. At present it assigns the field first and then switches on it, and the default branch throws InvalidOperationException after the assignment. The getter returns the field without asking the editor. So after a rejected value, the adapter claims a type that was never translated into an EditStyle, and the editor still has whatever style it was last given.

Take an adapter whose type is MultiColumnCombo, so that the editor has received EditStyle.Combo. If a caller assigns some value outside the three supported ones and catches the exception, EditType returns that unsupported value today while the editor is still set up as a combo. With the new code, GetEditStyle throws before the field is touched, so EditType still returns MultiColumnCombo and agrees with the editor. The exception type is the same, and it still carries no custom message.

For a supported value I map first, then assign the field, then pass the style to the editor. I could have assigned the field last, after the editor accepted the style, but that would change what EditType returns to any code that runs while the style is being applied. The present code assigns the field before calling the editor, so I keep that part of the order. Assigning MultiColumnDropDown therefore still records the type and then sends EditStyle.DropDownList, just as before. The field's summary says it holds the last value given to the setter, which stops being true for rejected values, so it has to say "accepted" instead.

I expect little effect on callers. JNSDF creates this adapter with new JNSCH(this) and tests for it with an is check, and neither depends on anything I touch. Code that relies on EditType returning a value that was just rejected would notice the difference, but such code is unlikely, because that value describes a state the editor was never in.

Tests should first pin the EditType behaviour: each of the three supported values gives its matching EditStyle, and after an unsupported value InvalidOperationException is thrown and the getter still returns the previous type. For StartEdit, the useful check is a recorded sequence of the calls the editor receives, compared before and after the change for one text column and one ImageAndText cell. That sequence should show the value arriving after the margins and before the colors, with MaxLength and CharacterCasing at the end. A second edit on the same editor with a Text cell should then show f(false), which proves the image flag doesn't carry over from the previous cell.

@@ -17,7 +17,7 @@
 internal class JNSCH : JNSD
 {
 	/// <summary>
-	/// Holds the last value given to the EditType setter; the getter returns it without asking the
+	/// Holds the last value the EditType setter accepted; the getter returns it without asking the
 	/// editor.
 	/// </summary>
 	private EditType editType;
@@ -71,24 +71,30 @@
 		}
 		set
 		{
+			// The mapping runs before the field is assigned, so an unsupported value throws and the
+			// getter keeps returning the last accepted type.
+			EditStyle editStyle = GetEditStyle(value);
 			editType = value;
-			// The mapping is TextBox to Text, MultiColumnCombo to Combo and MultiColumnDropDown to
-			// DropDownList; any other value throws InvalidOperationException after the field is
-			// already assigned.
-			switch (editType)
-			{
-			case EditType.TextBox:
-				((EditControlBase)Editor()).a(EditStyle.Text);
-				return;
-			case EditType.MultiColumnCombo:
-				((EditControlBase)Editor()).a(EditStyle.Combo);
-				return;
-			case EditType.MultiColumnDropDown:
-				((EditControlBase)Editor()).a(EditStyle.DropDownList);
-				return;
-			default:
-				throw new InvalidOperationException();
-			}
+			((EditControlBase)Editor()).a(editStyle);
+		}
+	}
+
+	/// <summary>
+	/// Maps TextBox to Text, MultiColumnCombo to Combo and MultiColumnDropDown to DropDownList;
+	/// any other value throws InvalidOperationException.
+	/// </summary>
+	private static EditStyle GetEditStyle(EditType value)
+	{
+		switch (value)
+		{
+		case EditType.TextBox:
+			return EditStyle.Text;
+		case EditType.MultiColumnCombo:
+			return EditStyle.Combo;
+		case EditType.MultiColumnDropDown:
+			return EditStyle.DropDownList;
+		default:
+			throw new InvalidOperationException();
 		}
 	}
 
@@ -98,6 +104,23 @@
 		// current column, cell and style.
 		base.StartEdit(grid, column, cell, style, value, image, capture, control);
 		JNSDA editor = Editor();
+		// Keep these steps in this order: the entry, format and layout settings go in before the
+		// value, the length limit and character casing after it.
+		ApplyEntrySettings(editor, column, style);
+		ApplyImageAndFormat(editor, grid, column, style, image);
+		ApplyCellLayout(editor, column, cell);
+		editor.b(value);
+		ApplyColorsAndFont(editor, grid, style);
+		((EditControlBase)editor).a(column.MaxLength);
+		((EditControlBase)editor).b(b());
+		((EditControlBase)editor).a(column.CharacterCasing);
+	}
+
+	/// <summary>
+	/// Applies the drop-down, text alignment, auto-complete and input mask settings.
+	/// </summary>
+	private void ApplyEntrySettings(JNSDA editor, GridEXColumn column, GridEXFormatStyle style)
+	{
 		editor.a(column.DropDown);
 		// A column alignment other than Empty overrides the format style's alignment.
 		if (column.TextAlignment != TextAlignment.Empty)
@@ -113,34 +136,44 @@
 		((EditControlBase)editor).a(base.a());
 		((EditControlBase)editor).b(column.MaskPrompt);
 		editor.i(column.IncludeLiterals);
+	}
+
+	/// <summary>
+	/// Applies the image, the string format and the image alignment of the format style.
+	/// </summary>
+	private static void ApplyImageAndFormat(JNSDA editor, GridEX grid, GridEXColumn column, GridEXFormatStyle style, Image image)
+	{
 		((EditControlBase)editor).a(image);
 		((EditControlBase)editor).a(grid.ao());
 		((EditControlBase)editor).a(column.GetStringFormat(style, !grid.UseCompatibleTextRendering));
 		((EditControlBase)editor).a(style.ImageHorizontalAlignment);
 		((EditControlBase)editor).a(style.ImageVerticalAlignment);
-		if (cell.CellDisplayType == ColumnType.Image || cell.CellDisplayType == ColumnType.ImageAndText)
-		{
-			editor.f(true);
-		}
-		else
-		{
-			editor.f(false);
-		}
+	}
+
+	/// <summary>
+	/// Applies the settings that follow from the cell's display type, then word wrap, line
+	/// alignment and margins of the column.
+	/// </summary>
+	private static void ApplyCellLayout(JNSDA editor, GridEXColumn column, GridEXCell cell)
+	{
+		bool hasImage = cell.CellDisplayType == ColumnType.Image || cell.CellDisplayType == ColumnType.ImageAndText;
+		editor.f(hasImage);
 		editor.g(cell.CellDisplayType == ColumnType.Text || cell.CellDisplayType == ColumnType.ImageAndText || cell.CellDisplayType == ColumnType.Link);
 		editor.e(column.WordWrap);
 		((EditControlBase)editor).b(column.LineAlignment);
 		// Top and bottom margins are passed one smaller, e.g. column margins 2,3,2,3 reach the
 		// editor as 2,2,2,2.
 		editor.a(column.LeftMargin, column.TopMargin - 1, column.RightMargin, column.BottomMargin - 1);
-		editor.b(value);
-		// Colors and font come from JNSDF static helpers computed from both the grid and the
-		// style.
+	}
+
+	/// <summary>
+	/// Colors and font come from JNSDF static helpers computed from both the grid and the style.
+	/// </summary>
+	private static void ApplyColorsAndFont(JNSDA editor, GridEX grid, GridEXFormatStyle style)
+	{
 		editor.BackColor = JNSDF.a(grid, style);
 		editor.ForeColor = JNSDF.b(grid, style);
 		editor.Font = JNSDF.c(grid, style);
-		((EditControlBase)editor).a(column.MaxLength);
-		((EditControlBase)editor).b(b());
-		((EditControlBase)editor).a(column.CharacterCasing);
 	}
 
 	public override void OnDropDownButtonMouseDown()
